Visible breath in the cold hardly reacts to how hard a player is working. The movement that should quicken breathing only takes a flat second off the following pause, read at the instant of a puff, and every puff looks the same however long the player has kept going. Breathing should grow quicker and heavier as effort goes on, including the pause already running, and settle gradually afterwards. A brief burst should therefore count for less than it does now. Players at rest should look as they do today. A player who dies should come back rested, breathing like a newcomer.

Today each player has a single number in `_next`, the `Time.time` of the next puff. When that moment arrives the lambda draws a new pause of 2.6 to 3.8 seconds, takes one second off if `MovementAction` equals 2, and calls `Puff`. That subtraction is the only place where what the player is doing touches the breath at all. I take the value 2 to be running, probably, since it is the one that shortens the pause.

Two things follow from storing an absolute time. The movement is sampled once per breath, so somebody who starts running just after a puff waits out the whole resting pause first. And nothing remembers the past: a player who has run for a minute and stops just before a puff gets a full resting pause straight away, exactly like someone who has been standing still throughout.

`Puff` has the same blindness. Its particle count depends on `cold` alone, its opacity on `cold` and on whether the player is the local one, and its launch speed and size are drawn from fixed ranges. A winded player and a calm one breathe out identical clouds, so the effect never tells an onlooker anything about effort.

What is missing is a quantity that lasts between breaths. I want an effort level from 0 to 1 per player that rises while `MovementAction` is 2 and falls otherwise. Once it exists, both the rhythm and the look of the puff can hang on it. One float per player can no longer carry that, so the dictionary has to hold a small state object, and I call it `Breather`.

For the rhythm I considered keeping the absolute due time and simply scaling the drawn pause by effort. That is the smaller step, but it keeps the first fault: the pause would still be fixed at the moment of the previous puff. A countdown in resting seconds solves this cleanly. At rest it runs down at one second per second, and at full effort at 2.2, so a change of pace acts on the breath already under way.

Elapsed time comes from the difference between the current `Time.time` and the one the `Breather` last recorded, rather than from the frame's delta. The weather renderer calls `_breath.Update(Temperature)`, and that is probably once per frame, but measuring the gap myself means the rhythm does not rest on that assumption. It also keeps the code on the same clock the present timing uses.

Take a player who puffs at time 0, draws a pause of 3.0 seconds while at rest, and begins running at 0.5. Under the present lines the next puff comes at 3.0 regardless. Under the new ones 2.5 resting seconds are left at 0.5, effort climbs by an eighth per second, and the pace climbs with it, so the countdown is spent after about 2.15 more seconds. The puff arrives near 2.65, with effort at roughly 0.27.

Now take someone who has been running long enough to be at full effort, with `cold` at 0.25. At present the pause lies between 1.6 and 2.8 seconds and the puff has 4 particles. With the new lines a drawn pause of 2.6 to 3.8 is burned 2.2 times faster, which gives about 1.18 to 1.73 seconds, and the count becomes 4.25 times 1.6, or 6.8, rounded to 7. If that player stops right after a puff that drew 3.2, the next comes about 1.5 seconds later, and the pauses lengthen from there as effort drains over twelve seconds.

The cost is that a very short run matters less than before. One second of running gives an effort of 0.125, where today being caught running at the instant of a puff is worth a whole second. I think that is the right trade, because a dash of one step should not make anybody pant, but it is a real difference and the request has to say so.

In `Puff` I let effort raise the count by up to 1.6 times, the forward speed by up to 1.5 and the size by up to 1.25. I leave opacity alone on purpose. The local player's breath is already dimmed to 0.6, presumably so it does not fog their own view, and more frequent puffs with more particles add enough there without each one also growing denser. At zero effort all three factors are exactly 1, so a resting puff draws from the same ranges as now.

More particles in quicker succession affect the system's ceiling. In full cold today a puff has 8 particles living at most 1.5 seconds, and the shortest pause is 1.6, so a player never has two puffs alive at once. With the new figures a puff reaches 13 and the shortest pause is about 1.18, so two can overlap for 26 particles. The ceiling of 600 would then cover only 23 such players, and anything above it would probably be dropped without notice. Raising it to 900 covers 34.

Death needs a decision. The lambda currently skips dead players and leaves their entry untouched, which was harmless when the entry was just a time. With effort stored there, a player revived later would return carrying an old state and one long elapsed gap. I remove the entry instead, so a revived player starts calm with a fresh random delay of 0 to 3 seconds. The null check has to be split from the `IsDead` check, because the removal needs `p.Index`.

The other resets carry over naturally. Clearing the table in warm weather, or when `PlayerLookup.Ready` is false, now also forgets effort, and I extend the comment there to say so. A player seen for the first time goes through `Advance` in the same call with zero elapsed time, so the initial delay behaves as it does now. The signature of `Update` does not change, so the renderer needs nothing, and the weather test that expects the "WeatherBreath" system to be playing should still hold.

A test worth having drives `Update` with a controlled clock and a cold temperature. It should pin that a resting player's pauses stay between 2.6 and 3.8 seconds, give or take one step of the clock, that sustained effort brings them under 1.8, that the first pause after stopping is still shorter than a resting one, and that a player who dies while winded comes back at the resting pace. Counting particles after a puff at `cold` 0.25 should give 4 at rest and 7 at full effort.

@@ -1,10 +1,12 @@
 /*
  * Shows breath puffs from every living player when the temperature passed to Update is below 4.
  * All puffs go through one world-space particle system that is built on first need and whose
- * automatic emission is off. Update clears its per-player timing table and returns when it is warm
- * or PlayerLookup.Ready is false. Otherwise it works out a cold factor and a light level, checks
- * each player's next puff time in _next, and calls Puff when that time is due. Puff emits a small
- * burst at the mouth, and the particle count and alpha grow with the cold.
+ * automatic emission is off. Update clears its per-player breathing table and returns when it is
+ * warm or PlayerLookup.Ready is false. Otherwise it works out a cold factor and a light level,
+ * advances each player's Breather, and calls Puff when a breath is due. A Breather tracks effort,
+ * which builds while the player exerts themselves and fades afterwards. Puff emits a small burst at
+ * the mouth. The particle count and alpha grow with the cold, and effort makes puffs more frequent,
+ * fuller, faster and larger.
  */
 using System.Collections.Generic;
 using LycansMods.Shared;
@@ -22,10 +24,57 @@
         private const float ColdBelow = 4f;
 
         /// <summary>
-        /// Maps a player index to the Time.time of that player's next puff. It is rebuilt from
-        /// scratch after every warm spell.
-        /// </summary>
-        private readonly Dictionary<int, float> _next = new Dictionary<int, float>();
+        /// Seconds of steady effort that take a player from rest to fully out of breath.
+        /// </summary>
+        private const float EffortBuildTime = 8f;
+
+        /// <summary>Seconds of rest that bring a winded player back to calm breathing.</summary>
+        private const float EffortFadeTime = 12f;
+
+        /// <summary>How many times faster than at rest a fully winded player breathes.</summary>
+        private const float WindedPace = 2.2f;
+
+        /// <summary>Breathing rhythm and effort of one player.</summary>
+        private sealed class Breather
+        {
+            /// <summary>Resting seconds left before the next puff. Effort burns them faster.</summary>
+            private float _wait;
+            private float _lastTime;
+
+            /// <summary>0 when rested, 1 when fully out of breath.</summary>
+            public float Effort { get; private set; }
+
+            public Breather(float wait, float now)
+            {
+                _wait = wait;
+                _lastTime = now;
+            }
+
+            /// <summary>Brings effort and countdown up to now. True when a puff is due.</summary>
+            public bool Advance(float now, bool straining)
+            {
+                float elapsed = now - _lastTime;
+                _lastTime = now;
+                Effort = Mathf.Clamp01(Effort + (straining ? elapsed / EffortBuildTime : -elapsed / EffortFadeTime));
+                // The pace applies to the pause already running, so a change of effort is felt
+                // before the next puff and not only after it.
+                _wait -= elapsed * Mathf.Lerp(1f, WindedPace, Effort);
+                if (_wait > 0f)
+                {
+                    return false;
+                }
+
+                // 2.6 to 3.8 seconds at rest, about 1.2 to 1.7 when fully winded.
+                _wait = Random.Range(2.6f, 3.8f);
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Maps a player index to that player's breathing state. It is rebuilt from scratch after
+        /// every warm spell.
+        /// </summary>
+        private readonly Dictionary<int, Breather> _breathers = new Dictionary<int, Breather>();
         /// <summary>
         /// Created by the first cold Update and marked DontDestroyOnLoad, so it is reused across
         /// scenes.
@@ -37,8 +86,8 @@
             if (temperature >= ColdBelow || !PlayerLookup.Ready)
             {
                 // Dropping the table discards indices of players who have left. When the cold
-                // comes back, each player also gets a fresh random start delay.
-                _next.Clear();
+                // comes back, each player also gets a fresh random start delay and starts rested.
+                _breathers.Clear();
                 return;
             }
 
@@ -54,31 +103,34 @@
             var local = PlayerController.Local;
             PlayerRegistry.ForEach(p =>
             {
-                if (p == null || p.IsDead)
+                if (p == null)
                 {
                     return;
                 }
 
-                if (!_next.TryGetValue(p.Index, out float next))
+                if (p.IsDead)
+                {
+                    // A revived player starts rested instead of resuming an old effort.
+                    _breathers.Remove(p.Index);
+                    return;
+                }
+
+                if (!_breathers.TryGetValue(p.Index, out Breather breather))
                 {
                     // A player seen for the first time waits a random 0 to 3 seconds, so players
                     // do not all puff on the same frame.
-                    _next[p.Index] = next = Time.time + Random.Range(0f, 3f);
-                }
-
-                if (Time.time < next)
-                {
-                    return;
-                }
-
-                // The next puff comes 2.6 to 3.8 seconds later, and one second sooner when
-                // MovementAction equals 2.
-                _next[p.Index] = Time.time + Random.Range(2.6f, 3.8f) - (p.MovementAction == 2 ? 1f : 0f);
-                Puff(p, cold, light, p == local);
+                    _breathers[p.Index] = breather = new Breather(Random.Range(0f, 3f), Time.time);
+                }
+
+                // Only MovementAction 2 counts as effort. Anything else lets the player recover.
+                if (breather.Advance(Time.time, p.MovementAction == 2))
+                {
+                    Puff(p, cold, light, breather.Effort, p == local);
+                }
             });
         }
 
-        private void Puff(PlayerController player, float cold, float light, bool local)
+        private void Puff(PlayerController player, float cold, float light, float effort, bool local)
         {
             float scale = player.transform.lossyScale.y;
             Vector3 forward = player.transform.forward;
@@ -86,18 +138,22 @@
             // offsets scale with the player's world Y scale, so resized models still line up.
             Vector3 mouth = player.transform.position
                 + Vector3.up * (player.IsWolf ? 2.0f : 1.55f) * scale + forward * 0.22f * scale;
-            // With cold at 0.25, count is round(4.25) = 4 particles and alpha is 0.235. For the
-            // local player, alpha drops to 0.6 of that, which is 0.141.
-            int count = Mathf.RoundToInt(Mathf.Lerp(3, 8, cold));
+            // With cold at 0.25, count is round(4.25) = 4 particles at rest and round(6.8) = 7 at
+            // full effort. Alpha is 0.235 whatever the effort. For the local player, alpha drops to
+            // 0.6 of that, which is 0.141.
+            int count = Mathf.RoundToInt(Mathf.Lerp(3, 8, cold) * Mathf.Lerp(1f, 1.6f, effort));
             float alpha = Mathf.Lerp(0.18f, 0.40f, cold) * (local ? 0.6f : 1f);
+            // A winded player blows harder: puffs leave faster and start larger. Both are 1 at rest.
+            float push = Mathf.Lerp(1f, 1.5f, effort);
+            float swell = Mathf.Lerp(1f, 1.25f, effort);
             for (int i = 0; i < count; i++)
             {
                 var emit = new ParticleSystem.EmitParams
                 {
                     position = mouth + Random.insideUnitSphere * 0.03f,
-                    velocity = forward * Random.Range(0.45f, 0.8f)
+                    velocity = forward * Random.Range(0.45f, 0.8f) * push
                         + Vector3.up * Random.Range(0.02f, 0.12f) + Random.insideUnitSphere * 0.06f,
-                    startSize = Random.Range(0.06f, 0.11f) * scale,
+                    startSize = Random.Range(0.06f, 0.11f) * scale * swell,
                     startLifetime = Random.Range(0.9f, 1.5f),
                     startColor = new Color(light, light, light * 1.02f, alpha),
                     rotation = Random.Range(0f, 360f),
@@ -121,7 +177,9 @@
             main.loop = true;
             main.simulationSpace = ParticleSystemSimulationSpace.World;
             main.startSpeed = 0f;
-            main.maxParticles = 600;
+            // In full cold a winded player can have two puffs of 13 particles alive at once, so
+            // this leaves room for 34 such players.
+            main.maxParticles = 900;
             // A small negative gravity modifier makes puffs drift slowly upward.
             main.gravityModifier = -0.01f;
 
